After the player signs in, the title screen waits for an Upsight dismissal or failure before loading the next scene. If neither callback ever arrives, for example because the SDK stalls on a slow connection, the player is stuck on the title screen for good. The wait should give up after a bounded time and carry on into the game.

In fOnSignInCoroutine, fShowUpsightAd sets mWaitingOnUpsight to true whenever the network is reachable. The coroutine then spins on that flag with no exit other than fUpsightRequestDismissed or fUpsightRequestFailed clearing it. Those are the only writers of false. So the game's entry into the tutorial or level map depends entirely on a third-party SDK delivering one of two events. If a request hangs, or a callback is dropped, the transition menu stays up and nothing else happens. The player can only kill the app.

I want a ceiling on the wait. Fixing it inside fShowUpsightAd or the Upsight handlers doesn't help, because the failure mode is exactly that those handlers never run. The bound has to live in the loop itself. I'll add a private constant, cUpsightTimeout, next to cHasAskedToConnect so the value sits with the screen's other settings. The loop records a start time and, once the limit passes, clears mWaitingOnUpsight and breaks. Clearing the flag matters: a late dismissal then just writes false over false and cannot confuse a later wait. I measure with Time.realtimeSinceStartup rather than Time.time. The comment below the loop already warns that Time.timeScale is toggled around the tutorial, and a paused timescale would otherwise stretch the timeout indefinitely.

Some examples. If Upsight reports a dismissal after 2 seconds, the loop exits at 2 seconds, the same as today. If neither event ever fires, today the coroutine never reaches the WaitForSeconds( 0.1f ) or fLoadScene. With a 10-second limit, it proceeds at about 10 seconds and loads "1_0" or "LevelMap" as usual. With no network, the flag is never set, so the loop is skipped immediately, as before.

There is one trade-off. A player who keeps an ad open longer than the limit will have the scene load underneath it. The Upsight overlay probably stays on top, so I pick a generous 10 seconds rather than a short value. A test should pin three cases: an early dismissal still ends the wait at once, a missing callback ends it at the limit with the flag false, and a paused timescale does not extend it. I'll also rewrite the comment above the loop, since "waits until one of them fires" stops being true.

@@ -19,6 +19,9 @@
 	//===========================================
 	private static readonly string cHasAskedToConnect = "fbAsked";
 	
+	// Longest time, in seconds, the title menu waits for Upsight before loading the next scene.
+	private static readonly float cUpsightTimeout = 10.0f;
+	
     //===========================================
     // Public Functions
     //===========================================    
@@ -130,10 +133,19 @@
 		// With no network, fShowUpsightAd never sets the flag, so the wait below ends at once.
 		fShowUpsightAd();
 
-		// Only fUpsightRequestDismissed or fUpsightRequestFailed clears this flag, so the scene
-		// load waits until one of them fires.
+		// fUpsightRequestDismissed or fUpsightRequestFailed normally clears this flag. If neither
+		// fires within cUpsightTimeout seconds, stop waiting so the player is not left on the
+		// title screen. Real time is used so a paused Time.timeScale cannot stretch the wait.
+		float waitStart = Time.realtimeSinceStartup;
 		while( mWaitingOnUpsight )
+		{
+			if( Time.realtimeSinceStartup - waitStart >= cUpsightTimeout )
+			{
+				mWaitingOnUpsight = false;
+				break;
+			}
 			yield return null;
+		}
 		
 		bool showTutorial = false;
 
